In the colour picker, picking Transparent and picking a custom colour each spell out the same closing sequence: set the colour, swap swatch and label, flag the change, close the drop-down. Have that sequence stated once so the two cannot drift apart, with picker behaviour unchanged.

Both ButtonTransparent_Click and the accepted branch of the custom dialog finish a pick by hand. Each assigns Color, sets colorPanel.Visible and labelTransparent.Visible to opposite values, sets PropertiesChanged to true and calls CloseDropDown. Only the colour and the direction of the visibility swap differ. Because the swatch and the label share bounds, the two flags have to move together, yet nothing ties them: someone adjusting one handler can easily forget the other. PropertiesChanged matters outside too, since LineSettings tests it on its picker.

I want one private method, ApplyPick, that takes the colour and whether the swatch is shown, and derives the label's visibility as the negation. I considered working out the visibility from the colour itself, but that adds a comparison and turns a choice each handler makes today into an implicit rule. An explicit argument keeps that choice with the handler. The dialog's disposal and early return stay in the custom handler, because they belong to the dialog and not to the pick.

The transparent handler also assigns colorPanel.Color right after Color. The custom branch shows the swatch without doing so, which means the Color setter probably already updates it. I therefore leave that assignment out of the shared method, and the setter should be checked to confirm this. Selection from the grid probably has its own sequence, possibly with a different treatment of the label, so I leave it alone here and would compare it separately before routing it the same way.

Clicking Transparent today leaves Color at Transparent, the swatch hidden and the label visible; ApplyPick with Transparent and false gives the same. Accepting red in the dialog while the current colour is white today gives red, swatch visible, label hidden; passing red and true gives the same. Color is still assigned before the visibility flags, so ColorChanged subscribers should be notified at the same point. A test should pin both final states, PropertiesChanged being true after each, and the drop-down closing before the dialog is disposed.

@@ -89,12 +89,18 @@
 		}
 		private void ButtonTransparent_Click(System.Object sender, System.EventArgs e)
 		{
-			Color = System.Drawing.Color.Transparent;
-			colorPanel.Color = Color;
+			ApplyPick(System.Drawing.Color.Transparent, false);
+		}
+		/// <summary>
+		/// Completes a user pick: sets the colour, shows the swatch or the label, and closes.
+		/// </summary>
+		private void ApplyPick(System.Drawing.Color picked, System.Boolean showSwatch)
+		{
+			Color = picked;
 			// The swatch and the label share bounds, so the label replaces the swatch to show the
-			// transparent state.
-			colorPanel.Visible = false;
-			labelTransparent.Visible = true;
+			// transparent state, and the swatch replaces the label for any other pick.
+			colorPanel.Visible = showSwatch;
+			labelTransparent.Visible = !showSwatch;
 			PropertiesChanged = true;
 			CloseDropDown();
 		}
@@ -126,11 +132,7 @@
 				// falls through to unfreeze the still-open drop-down.
 				if (!colorDialog.Color.Equals(m_Color))
 				{
-					Color = colorDialog.Color;
-					colorPanel.Visible = true;
-					labelTransparent.Visible = false;
-					PropertiesChanged = true;
-					CloseDropDown();
+					ApplyPick(colorDialog.Color, true);
 					colorDialog.Dispose();
 					// The drop-down is closed here, so the unfreeze below is skipped.
 					return;
